On the map, the look of a path between two levels depends on which of the two was updated last. If 2.1 is completed but 1.1 is refreshed after it, the path between them drops from the completed look back to the merely unlocked one. Likewise, a locked level can shut a path that the completed level before it has just opened.

Each path between levels should show the furthest state that the current statuses of its two levels allow, whatever order the updates come in. Arena branches should look as they do today.

UpdateView takes one level at a time and writes directly to the paths around it. A path between two levels has two writers: the case for the level it leaves and the case for the level it reaches. Each writer sets both the AnimateMoveShader flag and the material from its own level's status alone, so whatever the other case has written is simply replaced. The header comment says as much: the later call decides how a shared path looks.

The two writers also do not know the same things. The case for the source level can only choose between unlockPathMaterial and defaultPathMaterial on the outgoing path. Only the case for the target level can choose completePathMatetial. So if the source runs second, a completed look cannot survive, even though nothing about the target has changed.

Take 1.1 and 2.1 both Completed, with 2.1 updated first. The 2.1 case gives path_1_1_to_2_1 the complete material and turns its animation on. Then the 1.1 case runs, isActive is true, and the same path gets unlockPathMaterial. With the calls the other way round, the path ends up complete. The same two statuses give two different pictures, and the comment inside the 2.1 case already describes this loss.

The opposite conflict exists as well. Take 2.1 Completed and 2.2 still in a status that is neither Unlocked nor Completed. Updating 2.1 opens path_2_1_to_2_2 with unlockPathMaterial and animation. Updating 2.2 afterwards sets the animation to isActive, which is false, and puts defaultPathMaterial back. Reverse the calls and the path stays open. Here the later writer closes a path that the earlier level has every right to open.

One answer is to require callers to go through the levels in ascending order. That only moves the rule somewhere it is easy to forget, and it does not help when a single earlier level is refreshed by itself. It also leaves the second conflict to be settled by accident. I prefer that the view gives the same picture for the same statuses, without asking anything of whoever calls it.

Another answer is to read the renderer's present material and refuse to downgrade it. That is fragile, because Unity hands back an instance when material is read, so comparing it with the serialized material is not reliable. It would also make a path unable to go back when a level's status really does go back. The look should be computed from statuses, not from an earlier look.

So I keep the last reported status of each level inside the view, as two sets of names: unlocked levels and completed levels. Every update first takes the level out of both sets and then puts it into the one that fits, if either does. A level that falls back to locked therefore leaves no stale entry behind. Sets are enough because the switch only ever cares about these two statuses and lumps everything else together.

With that in place, a single StylePath decides the look of any path between two levels, given the path and the names of its ends. If the target is completed, the path is complete. Otherwise, if the target is unlocked or the source has opened the path, it is unlocked. Otherwise it is default and still. Both cases that touch a path call it with the same arguments, so they cannot disagree, and the order of calls drops out once both levels have been reported.

Running the examples through this: with 2.1 and then 1.1 Completed, the second call finds 2.1 among the completed levels and path_1_1_to_2_1 keeps completePathMatetial with its animation on. With 2.1 Completed and 2.2 locked, path_2_1_to_2_2 gets unlockPathMaterial and animates in either order. That second result does differ from what an ascending pass gives today, and it is intended, because completing a level is what opens the way out of it.

Level 1.1 needs care. Its case opens the outgoing path as soon as 1.1 is unlocked, using isActive, while the others wait for completion. That exception has to hold when the 2.1 case restyles the same path, or the order would matter again for that one pair. I therefore put it into the shared check of whether a source has opened its path, and not into the 1.1 case. With 1.1 Unlocked and 2.1 locked, the path is open whichever comes last.

A level that has not been reported yet counts the same as a locked one. For a first call on a fresh view this gives what the present lines give: 2.3 Unlocked alone still animates path_2_2_to_2_3 with unlockPathMaterial and leaves path_2_3_to_2_4 still on the default material. An unknown name is remembered but matches no case, so no path moves. A null name is also harmless, since a HashSet of strings accepts null where a Dictionary key would throw.

The arena branches stay as they are. An arena has no case of its own, so such a branch has only one writer, and there is no second opinion to reconcile. The lines for path_2_5_to_Arena, for instance, depend only on isComplete for 2.5, and the same holds for 3.3, 4.3 and 6.3. Passing them through the shared rule would mean inventing an arena status that nobody reports, and they use a different material anyway.

Several comments become false and have to follow: the header's claim that the later call decides, the summary that ties all of a level's paths to its own status, and the warnings in the 2.1 case about one case overwriting the other. The isActive local loses its last use and goes too. The name, parameter and return type of UpdateView do not change, so existing calls still fit, and each path object still needs both components, because the shared method fetches them the same way.

A test should report a pair of neighbouring levels in both orders and compare the resulting material and animation flag for each combination of locked, unlocked and completed. It should include the 1.1 to 2.1 pair separately because of its earlier opening. It should also move a level from Completed back to locked and check that the path follows, with the other end deciding what remains. Materials are best compared by something stable such as colour or a name prefix, since reading material yields an instance.

@@ -3,8 +3,8 @@
  * matches the level name against fixed cases. Each case restyles the path leading into that level
  * and the paths leading out of it, turning the AnimateMoveShader on or off and swapping the
  * MeshRenderer material among the four serialized materials. Most paths are touched by two cases:
- * the one for the level they leave and the one for the level they reach. So when UpdateView is
- * called once per level, the later call decides how a shared path looks.
+ * the one for the level they leave and the one for the level they reach. The last known status of
+ * both levels decides how such a path looks, so the order of the UpdateView calls does not matter.
  */
 using CytaVan.Core;
 using CytaVan.UI;
@@ -17,6 +17,7 @@
 using BloomixQuest.UI.MissionGoals;
 using BloomixQuest.UI.Popup;
 using BloomixQuest.UI;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BloomixQuest.UI.MapMenu
@@ -89,54 +90,47 @@
         private GameObject path_6_3_to_Arena;
 
         /// <summary>
+        /// Names of the levels whose last reported status is Unlocked or Completed. A level in
+        /// neither set counts as locked, whether it was reported so or not reported yet.
+        /// </summary>
+        private readonly HashSet<string> unlockedLevels = new HashSet<string>();
+        private readonly HashSet<string> completedLevels = new HashSet<string>();
+
+        /// <summary>
         /// Only Status and Name are read from the item. Status is reduced to isUnlock and
-        /// isComplete; any other status leaves both false, so the level's paths get the default
-        /// material and no animation. Example: level 2.3 Unlocked gives isActive true and
-        /// isComplete false, so path_2_2_to_2_3 animates with unlockPathMaterial while
+        /// isComplete and remembered under the level's name; any other status leaves both false.
+        /// A path between two levels is styled from what is known of both, while an arena branch
+        /// follows only the level it leaves. Example: level 2.3 Unlocked, with no other level
+        /// reported yet, makes path_2_2_to_2_3 animate with unlockPathMaterial while
         /// path_2_3_to_2_4 and path_2_3_to_Arena stop and take defaultPathMaterial.
         /// </summary>
         public void UpdateView(LevelItem levelItem)
         {
             var isUnlock = (levelItem.Status == LevelStatus.Unlocked);
             var isComplete = levelItem.Status == LevelStatus.Completed;
-            var isActive = isUnlock || isComplete;
+
+            this.RememberStatus(levelItem.Name, isUnlock, isComplete);
 
             // Names must match exactly, such as "2.1". There is no case for an arena level, so an
             // arena branch changes only through the level it leaves.
             switch (levelItem.Name)
             {
                 // Level 1.1 has no path leading into it, so it only styles its outgoing path.
-                // Unlike the other cases, it opens that path as soon as 1.1 is unlocked, using
-                // isActive rather than isComplete.
                 case "1.1":
-                    this.path_1_1_to_2_1.GetComponent<AnimateMoveShader>().enabled = isActive;
-                    this.path_1_1_to_2_1.GetComponent<MeshRenderer>().material = isActive ? this.unlockPathMaterial : this.defaultPathMaterial;
-                    break;
-                // From here on each case follows one pattern: the incoming path animates while the
-                // level is unlocked or completed, and each outgoing path opens only once this
-                // level is completed.
+                    this.StylePath(this.path_1_1_to_2_1, "1.1", "2.1");
+                    break;
+                // From here on each case follows one pattern: it restyles the incoming path, then
+                // the path to the next level and last the arena branch, where there is one.
                 case "2.1":
-                    // This path is also written by the 1.1 case. If 2.1 is completed and the 1.1
-                    // call comes after this one, 1.1 resets the path to unlockPathMaterial and the
-                    // completePathMatetial set here is lost.
-                    this.path_1_1_to_2_1.GetComponent<AnimateMoveShader>().enabled = isActive;
-                    // The path into this level shows as complete once it is completed, as unlocked
-                    // while it is unlocked, and as default while it is locked.
-                    this.path_1_1_to_2_1.GetComponent<MeshRenderer>().material = isComplete ? this.completePathMatetial : isUnlock ? this.unlockPathMaterial : this.defaultPathMaterial;
-
-                    // This outgoing path is also written by the 2.2 case. When 2.2 is unlocked,
-                    // that case leaves it animating with unlockPathMaterial, which matches what
-                    // this line sets for a completed 2.1.
-                    this.path_2_1_to_2_2.GetComponent<AnimateMoveShader>().enabled = isComplete;
-                    this.path_2_1_to_2_2.GetComponent<MeshRenderer>().material = isComplete ? this.unlockPathMaterial : this.defaultPathMaterial;
+                    this.StylePath(this.path_1_1_to_2_1, "1.1", "2.1");
+
+                    this.StylePath(this.path_2_1_to_2_2, "2.1", "2.2");
                     break;
                 case "2.2":
 
-                    this.path_2_1_to_2_2.GetComponent<AnimateMoveShader>().enabled = isActive;
-                    this.path_2_1_to_2_2.GetComponent<MeshRenderer>().material = isComplete ? this.completePathMatetial : isUnlock ? this.unlockPathMaterial : this.defaultPathMaterial;
-
-                    this.path_2_2_to_2_3.GetComponent<AnimateMoveShader>().enabled = isComplete;
-                    this.path_2_2_to_2_3.GetComponent<MeshRenderer>().material = isComplete ? this.unlockPathMaterial : this.defaultPathMaterial;
+                    this.StylePath(this.path_2_1_to_2_2, "2.1", "2.2");
+
+                    this.StylePath(this.path_2_2_to_2_3, "2.2", "2.3");
 
                     // For 2.2 the arena branch animates while the level is unlocked or completed.
                     // Its material is the arena material once the level is completed, and default
@@ -146,11 +140,9 @@
                     break;
                 case "2.3":
 
-                    this.path_2_2_to_2_3.GetComponent<AnimateMoveShader>().enabled = isActive;
-                    this.path_2_2_to_2_3.GetComponent<MeshRenderer>().material = isComplete ? this.completePathMatetial : isUnlock ? this.unlockPathMaterial : this.defaultPathMaterial;
-
-                    this.path_2_3_to_2_4.GetComponent<AnimateMoveShader>().enabled = isComplete;
-                    this.path_2_3_to_2_4.GetComponent<MeshRenderer>().material = isComplete ? this.unlockPathMaterial : this.defaultPathMaterial;
+                    this.StylePath(this.path_2_2_to_2_3, "2.2", "2.3");
+
+                    this.StylePath(this.path_2_3_to_2_4, "2.3", "2.4");
 
                     // Unlike the 2.2 branch, this arena branch animates only after 2.3 is
                     // completed, so while 2.3 is just unlocked it stays still with
@@ -160,20 +152,16 @@
 
                     break;
                 case "2.4":
-                    this.path_2_3_to_2_4.GetComponent<AnimateMoveShader>().enabled = isActive;
-                    this.path_2_3_to_2_4.GetComponent<MeshRenderer>().material = isComplete ? this.completePathMatetial : isUnlock ? this.unlockPathMaterial : this.defaultPathMaterial;
-
-                    this.path_2_4_to_2_5.GetComponent<AnimateMoveShader>().enabled = isComplete;
-                    this.path_2_4_to_2_5.GetComponent<MeshRenderer>().material = isComplete ? this.unlockPathMaterial : this.defaultPathMaterial;
+                    this.StylePath(this.path_2_3_to_2_4, "2.3", "2.4");
+
+                    this.StylePath(this.path_2_4_to_2_5, "2.4", "2.5");
                     break;
                 case "2.5":
-                    this.path_2_4_to_2_5.GetComponent<AnimateMoveShader>().enabled = isActive;
-                    this.path_2_4_to_2_5.GetComponent<MeshRenderer>().material = isComplete ? this.completePathMatetial : isUnlock ? this.unlockPathMaterial : this.defaultPathMaterial;
+                    this.StylePath(this.path_2_4_to_2_5, "2.4", "2.5");
 
                     // Completing 2.5 opens two ways at once: the path on to 3.1 and the branch to
                     // the arena.
-                    this.path_2_5_to_3_1.GetComponent<AnimateMoveShader>().enabled = isComplete;
-                    this.path_2_5_to_3_1.GetComponent<MeshRenderer>().material = isComplete ? this.unlockPathMaterial : this.defaultPathMaterial;
+                    this.StylePath(this.path_2_5_to_3_1, "2.5", "3.1");
 
                     this.path_2_5_to_Arena.GetComponent<AnimateMoveShader>().enabled = isComplete;
                     this.path_2_5_to_Arena.GetComponent<MeshRenderer>().material = isComplete ? this.unlockArenaPathMatetial : this.defaultPathMaterial;
@@ -181,87 +169,66 @@
                 // The cases from 3.1 on repeat the same incoming and outgoing pattern. Arena
                 // branches leave only 3.3, 4.3 and 6.3.
                 case "3.1":
-                    this.path_2_5_to_3_1.GetComponent<AnimateMoveShader>().enabled = isActive;
-                    this.path_2_5_to_3_1.GetComponent<MeshRenderer>().material = isComplete ? this.completePathMatetial : isUnlock ? this.unlockPathMaterial : this.defaultPathMaterial;
-
-                    this.path_3_1_to_3_2.GetComponent<AnimateMoveShader>().enabled = isComplete;
-                    this.path_3_1_to_3_2.GetComponent<MeshRenderer>().material = isComplete ? this.unlockPathMaterial : this.defaultPathMaterial;
+                    this.StylePath(this.path_2_5_to_3_1, "2.5", "3.1");
+
+                    this.StylePath(this.path_3_1_to_3_2, "3.1", "3.2");
                     break;
                 case "3.2":
-                    this.path_3_1_to_3_2.GetComponent<AnimateMoveShader>().enabled = isActive;
-                    this.path_3_1_to_3_2.GetComponent<MeshRenderer>().material = isComplete ? this.completePathMatetial : isUnlock ? this.unlockPathMaterial : this.defaultPathMaterial;
-
-                    this.path_3_2_to_3_3.GetComponent<AnimateMoveShader>().enabled = isComplete;
-                    this.path_3_2_to_3_3.GetComponent<MeshRenderer>().material = isComplete ? this.unlockPathMaterial : this.defaultPathMaterial;
+                    this.StylePath(this.path_3_1_to_3_2, "3.1", "3.2");
+
+                    this.StylePath(this.path_3_2_to_3_3, "3.2", "3.3");
                     break;
                 case "3.3":
-                    this.path_3_2_to_3_3.GetComponent<AnimateMoveShader>().enabled = isActive;
-                    this.path_3_2_to_3_3.GetComponent<MeshRenderer>().material = isComplete ? this.completePathMatetial : isUnlock ? this.unlockPathMaterial : this.defaultPathMaterial;
-
-                    this.path_3_3_to_4_1.GetComponent<AnimateMoveShader>().enabled = isComplete;
-                    this.path_3_3_to_4_1.GetComponent<MeshRenderer>().material = isComplete ? this.unlockPathMaterial : this.defaultPathMaterial;
+                    this.StylePath(this.path_3_2_to_3_3, "3.2", "3.3");
+
+                    this.StylePath(this.path_3_3_to_4_1, "3.3", "4.1");
 
                     this.path_3_3_to_Arena.GetComponent<AnimateMoveShader>().enabled = isComplete;
                     this.path_3_3_to_Arena.GetComponent<MeshRenderer>().material = isComplete ? this.unlockArenaPathMatetial : this.defaultPathMaterial;
                     break;
                 case "4.1":
-                    this.path_3_3_to_4_1.GetComponent<AnimateMoveShader>().enabled = isActive;
-                    this.path_3_3_to_4_1.GetComponent<MeshRenderer>().material = isComplete ? this.completePathMatetial : isUnlock ? this.unlockPathMaterial : this.defaultPathMaterial;
-
-                    this.path_4_1_to_4_2.GetComponent<AnimateMoveShader>().enabled = isComplete;
-                    this.path_4_1_to_4_2.GetComponent<MeshRenderer>().material = isComplete ? this.unlockPathMaterial : this.defaultPathMaterial;
+                    this.StylePath(this.path_3_3_to_4_1, "3.3", "4.1");
+
+                    this.StylePath(this.path_4_1_to_4_2, "4.1", "4.2");
                     break;
                 case "4.2":
-                    this.path_4_1_to_4_2.GetComponent<AnimateMoveShader>().enabled = isActive;
-                    this.path_4_1_to_4_2.GetComponent<MeshRenderer>().material = isComplete ? this.completePathMatetial : isUnlock ? this.unlockPathMaterial : this.defaultPathMaterial;
-
-                    this.path_4_2_to_4_3.GetComponent<AnimateMoveShader>().enabled = isComplete;
-                    this.path_4_2_to_4_3.GetComponent<MeshRenderer>().material = isComplete ? this.unlockPathMaterial : this.defaultPathMaterial;
+                    this.StylePath(this.path_4_1_to_4_2, "4.1", "4.2");
+
+                    this.StylePath(this.path_4_2_to_4_3, "4.2", "4.3");
                     break;
                 case "4.3":
-                    this.path_4_2_to_4_3.GetComponent<AnimateMoveShader>().enabled = isActive;
-                    this.path_4_2_to_4_3.GetComponent<MeshRenderer>().material = isComplete ? this.completePathMatetial : isUnlock ? this.unlockPathMaterial : this.defaultPathMaterial;
-
-                    this.path_4_3_to_5_1.GetComponent<AnimateMoveShader>().enabled = isComplete;
-                    this.path_4_3_to_5_1.GetComponent<MeshRenderer>().material = isComplete ? this.unlockPathMaterial : this.defaultPathMaterial;
+                    this.StylePath(this.path_4_2_to_4_3, "4.2", "4.3");
+
+                    this.StylePath(this.path_4_3_to_5_1, "4.3", "5.1");
 
                     this.path_4_3_to_Arena.GetComponent<AnimateMoveShader>().enabled = isComplete;
                     this.path_4_3_to_Arena.GetComponent<MeshRenderer>().material = isComplete ? this.unlockArenaPathMatetial : this.defaultPathMaterial;
                     break;
                 case "5.1":
-                    this.path_4_3_to_5_1.GetComponent<AnimateMoveShader>().enabled = isActive;
-                    this.path_4_3_to_5_1.GetComponent<MeshRenderer>().material = isComplete ? this.completePathMatetial : isUnlock ? this.unlockPathMaterial : this.defaultPathMaterial;
-
-                    this.path_5_1_to_5_2.GetComponent<AnimateMoveShader>().enabled = isComplete;
-                    this.path_5_1_to_5_2.GetComponent<MeshRenderer>().material = isComplete ? this.unlockPathMaterial : this.defaultPathMaterial;
+                    this.StylePath(this.path_4_3_to_5_1, "4.3", "5.1");
+
+                    this.StylePath(this.path_5_1_to_5_2, "5.1", "5.2");
                     break;
                 // Level 5.2 leads straight to 6.1 with no arena branch, as does 5.1 to 5.2.
                 case "5.2":
-                    this.path_5_1_to_5_2.GetComponent<AnimateMoveShader>().enabled = isActive;
-                    this.path_5_1_to_5_2.GetComponent<MeshRenderer>().material = isComplete ? this.completePathMatetial : isUnlock ? this.unlockPathMaterial : this.defaultPathMaterial;
-
-                    this.path_5_2_to_6_1.GetComponent<AnimateMoveShader>().enabled = isComplete;
-                    this.path_5_2_to_6_1.GetComponent<MeshRenderer>().material = isComplete ? this.unlockPathMaterial : this.defaultPathMaterial;
+                    this.StylePath(this.path_5_1_to_5_2, "5.1", "5.2");
+
+                    this.StylePath(this.path_5_2_to_6_1, "5.2", "6.1");
                     break;
                 case "6.1":
-                    this.path_5_2_to_6_1.GetComponent<AnimateMoveShader>().enabled = isActive;
-                    this.path_5_2_to_6_1.GetComponent<MeshRenderer>().material = isComplete ? this.completePathMatetial : isUnlock ? this.unlockPathMaterial : this.defaultPathMaterial;
-
-                    this.path_6_1_to_6_2.GetComponent<AnimateMoveShader>().enabled = isComplete;
-                    this.path_6_1_to_6_2.GetComponent<MeshRenderer>().material = isComplete ? this.unlockPathMaterial : this.defaultPathMaterial;
+                    this.StylePath(this.path_5_2_to_6_1, "5.2", "6.1");
+
+                    this.StylePath(this.path_6_1_to_6_2, "6.1", "6.2");
                     break;
                 case "6.2":
-                    this.path_6_1_to_6_2.GetComponent<AnimateMoveShader>().enabled = isActive;
-                    this.path_6_1_to_6_2.GetComponent<MeshRenderer>().material = isComplete ? this.completePathMatetial : isUnlock ? this.unlockPathMaterial : this.defaultPathMaterial;
-
-                    this.path_6_2_to_6_3.GetComponent<AnimateMoveShader>().enabled = isComplete;
-                    this.path_6_2_to_6_3.GetComponent<MeshRenderer>().material = isComplete ? this.unlockPathMaterial : this.defaultPathMaterial;
+                    this.StylePath(this.path_6_1_to_6_2, "6.1", "6.2");
+
+                    this.StylePath(this.path_6_2_to_6_3, "6.2", "6.3");
                     break;
                 // Level 6.3 is the last case and has no path on to a further level; its only
                 // outgoing path is the arena branch, which opens when 6.3 is completed.
                 case "6.3":
-                    this.path_6_2_to_6_3.GetComponent<AnimateMoveShader>().enabled = isActive;
-                    this.path_6_2_to_6_3.GetComponent<MeshRenderer>().material = isComplete ? this.completePathMatetial : isUnlock ? this.unlockPathMaterial : this.defaultPathMaterial;
+                    this.StylePath(this.path_6_2_to_6_3, "6.2", "6.3");
 
                     this.path_6_3_to_Arena.GetComponent<AnimateMoveShader>().enabled = isComplete;
                     this.path_6_3_to_Arena.GetComponent<MeshRenderer>().material = isComplete ? this.unlockArenaPathMatetial : this.defaultPathMaterial;
@@ -272,5 +239,42 @@
                     break;
             }
         }
+
+        private void RememberStatus(string levelName, bool isUnlock, bool isComplete)
+        {
+            // Drop the earlier status first, so that a level can also fall back to locked.
+            this.unlockedLevels.Remove(levelName);
+            this.completedLevels.Remove(levelName);
+
+            if (isUnlock)
+            {
+                this.unlockedLevels.Add(levelName);
+            }
+            else if (isComplete)
+            {
+                this.completedLevels.Add(levelName);
+            }
+        }
+
+        /// <summary>
+        /// Styles a path between two levels from the last known status of both. The further state
+        /// wins: complete once toLevel is completed, unlocked while toLevel is unlocked or once
+        /// fromLevel has opened the path, and default otherwise.
+        /// </summary>
+        private void StylePath(GameObject path, string fromLevel, string toLevel)
+        {
+            var isReached = this.completedLevels.Contains(toLevel);
+            var isOpen = this.unlockedLevels.Contains(toLevel) || this.HasOpenedWayOut(fromLevel);
+
+            path.GetComponent<AnimateMoveShader>().enabled = isReached || isOpen;
+            path.GetComponent<MeshRenderer>().material = isReached ? this.completePathMatetial : isOpen ? this.unlockPathMaterial : this.defaultPathMaterial;
+        }
+
+        private bool HasOpenedWayOut(string levelName)
+        {
+            // Level 1.1 opens its path as soon as it is unlocked, every other level on completion.
+            return this.completedLevels.Contains(levelName)
+                || (levelName == "1.1" && this.unlockedLevels.Contains(levelName));
+        }
     }
 }
